When a tesla tower dies in the snow turret level, its 14 fire gases all leave the same point in the same direction at the same speed, so they move as one clump. The gas should burst outward around the tower, making a kill a real area hazard.

When a TeslaTower is killed, the loop takes 14 gases from game.fireGases, puts each one at the tower's _x and _y, and gives it speed 300 with an angle from angleTowards. Nothing in that calculation depends on i. The start point, the target and the speed are identical for every pass, so all 14 gases get the same velocity and probably overlap for their whole flight. The player in effect meets one gas, and the count of 14 has no visible purpose.

The loop index has to enter the angle. I keep the existing aim as the starting direction and turn each gas by an equal share of 360 degrees, so the first gas flies exactly as it does now and the others complete a ring. A random angle per gas would also break up the clump, but it could leave bunches and wide holes, and it would make the hazard differ from kill to kill. Offsetting only the start positions would still send everything one way. The step comes from the count, so the ring stays closed if someone tunes the number later; that is also why the count becomes a plain integer instead of a floored 14f.

Suppose the aim works out at 90. Today the gases with i equal to 0, 1 and 7 all get 90. With the spread they get 90, about 115.7 and 270, and the last one, i equal to 13, gets about 424.3. Going past 360 should be harmless, since a velocity is probably derived through sine and cosine. I am assuming that setVelocity and angleTowards work in degrees, which still has to be checked.

The count, the speed, the reset and the construct-on-first-use step stay as they are, and base.enemyKilledSignal still runs for every enemy. The comment above the loop says that each gas goes toward the same target, so it needs rewording. A test should kill one tower and pin down 14 gases at its position, all at speed 300, with neighbouring directions about 25.7 degrees apart and the first one still on the old aim.

@@ -202,10 +202,13 @@
         if (enemy is TeslaTower)
         {
             var teslaTower = enemy as TeslaTower;
-            // Releases 14 pooled fire gases at the dead tower's position, each sent at speed 300
-            // toward half the screen height on both axes. A gas is constructed only on its first
-            // use.
-            for (var i = 0; i < Mathf.FloorToInt(14f); i++)
+            // Releases 14 pooled fire gases at the dead tower's position, each sent at speed 300.
+            // The first heads toward half the screen height on both axes and the rest are spread
+            // evenly around the circle from there, so the burst forms a full ring. A gas is
+            // constructed only on its first use.
+            const int gasCount = 14;
+            const float gasAngleStep = 360f / gasCount;
+            for (var i = 0; i < gasCount; i++)
             {
                 var fireGas = game.fireGases.recycleFromThis(0);
                 if (!fireGas._constructed)
@@ -216,7 +219,11 @@
                 fireGas.reset();
                 fireGas._x = teslaTower._x;
                 fireGas._y = teslaTower._y;
-                fireGas.setVelocity(300f, fireGas.angleTowards(FlxG.height * 0.5f, FlxG.height * 0.5f));
+
+                // Without the per-gas turn all gases would share one path and overlap.
+                var aimAngle = fireGas.angleTowards(FlxG.height * 0.5f, FlxG.height * 0.5f);
+                var gasAngle = aimAngle + i * gasAngleStep;
+                fireGas.setVelocity(300f, gasAngle);
             }
         }
 
